The voice line folder invites players to put their own .wav, .mp3 or .ogg files in it, but only one of them is ever heard. A player who collects several lines gets the same one at every launch, and the rest are silently ignored. Files in the folder should take turns, one per launch, in name order and starting over after the last. One that cannot be loaded must not hold up the others. Long sessions must not pile up old audio in memory. A single file, or an empty folder, should play as now. The message that points to the folder should mention this.

The folder scan walks what Directory.GetFiles returns and stops at the first name ending in .wav, .mp3 or .ogg. Everything after that is never looked at, and nothing in the scan remembers what has already been heard. As long as the folder stays the same, the choice stays the same, so a second or third file has no effect at all. The startup message invites people to put their own files there without hinting that only one counts.

What I want is a turn that moves on after a launch. I need two pieces of state: which file currently has the turn, and whether a line has been played since that file got it. The scan then keeps the current file while its turn is unused, and otherwise takes the next one in name order, going back to the first when nothing sorts later.

I remember the file by path and not by a position in the list. Players add and delete files while the game runs, and a position would silently point at something else after that. With a path, the rule "the smallest name that sorts after the current one" still has an answer when the current file itself has been deleted. Name order also replaces whatever order GetFiles happens to give, which matters because a rotation needs an order that holds from one scan to the next. It gives players a simple way to arrange their lines too.

Take a folder with a.wav, b.mp3, c.ogg and notes.txt, and suppose GetFiles returns them in that order. Under the present lines the loop breaks at a.wav on every scan, so four well-spaced launches all use a.wav. Under the new lines the current file is null at first, every name sorts after null, and the smallest one, a.wav, is chosen. After a launch the smallest name above a.wav is b.mp3, then c.ogg, and then nothing sorts later, so it returns to a.wav. The text file is skipped throughout.

With a single file the same rule wraps straight back to that file. The existing comparison of the stamp then returns before anything is dropped or loaded, so the clip stays where it is and nothing is decoded again. With no usable file the choice is null, which leads into the branch that already falls back to the built-in line, and the remembered file is cleared as well.

The moment of switching needs care. NukeMod hands NukeVoice.Length to PhoneScreen.NewScript and calls NukeVoice.Play separately, so both should refer to the same clip. If Play itself chose a new file, the length given to the phone script could belong to a different line. So Play only notes that the turn has been used, and the actual change waits for the folder scan. By the time of the next launch the new clip is normally in place, and both calls see it.

Memory is the less obvious part. Each loaded clip is marked DontUnloadUnusedAsset, and the present code merely sets the reference to null when a file is replaced. That is tolerable when it happens once or twice because somebody edits a file. With a rotation it would happen after nearly every launch, and each round would leave another set of samples behind. The clip therefore has to be destroyed when it is let go, both when the next file takes over and when the folder becomes empty.

Destroying a clip that is still sounding would cut the line off, so I hold the scan back while the voice object exists. That one condition covers the rotation and also a file being edited or removed in the middle of a line. The cost is that such a change is noticed only after the line has ended, and a game paused in the middle of a line may delay it further. The comment about unscaled time promises that the scan always keeps going, so its wording has to be narrowed to the interval. I considered keeping every clip loaded instead, but the loader takes one request at a time and a folder of long recordings would then sit in memory for the whole session.

A file that cannot be loaded never becomes the user's clip, so its turn is filled by the built-in line. Play marks the turn as used whichever clip it played, so the next scan moves past the bad file instead of getting stuck on it. Its warning probably comes up again each time round, which seems fair for a file that still sits there broken.

The opposite case is a launch that comes while a good file is still loading. The built-in line plays and marks the turn as used, although the player has not heard the file yet. For that reason Use clears the mark when a clip arrives, and the file is played at the following launch instead of being skipped. A launch that interrupts a running line simply repeats the same file, since the scan has had no chance to move on, and the turn still advances by only one.

One result differs for people who add files later. If b.mp3 has the turn and a.wav is dropped in, b.mp3 keeps its place until it has been used, and a.wav follows when its turn comes. I think that is what taking turns should mean. The log line naming the loaded file will also appear at each change, which usefully shows what plays next.

Tests should pin the order with three files including the wrap, a single file that is not reloaded after a launch, deletion of the current file, a broken file between two good ones, and a launch during a load. It also has to be checked that Selvetor.Sounds.Decode returns a fresh clip each time and keeps none for itself, because a destroyed clip must not be handed out again.

@@ -11,6 +11,7 @@
 //
 // The player's own file from the NukeVoice folder when there is one, otherwise the
 // built-in line; played at a point in the world and cut to VoiceStart..VoiceEnd.
+// Several files in the folder take turns, one per launch, in name order.
 // --------------------------------------------------------------------------------
 internal static class NukeVoice
 {
@@ -71,9 +72,10 @@
             }
         }
 
-        // The folder is local; a scan every few seconds is plenty.
-        if (Time.unscaledTime < _nextLook) return;
-        // Unscaled time keeps the scan going while the game's time scale is paused or slowed.
+        // The folder is local; a scan every few seconds is plenty. None runs while a line is
+        // playing: a scan may destroy the clip that line comes from.
+        if (Time.unscaledTime < _nextLook || _go != null) return;
+        // Unscaled time keeps the interval the same while the game's time scale is paused or slowed.
         _nextLook = Time.unscaledTime + 5f;
 
         // Load the built-in line ahead of the first launch.
@@ -87,24 +89,17 @@
             if (!_told)
             {
                 _told = true;
-                NukeMod.Log.Msg("Nuke voice line folder (put your own .wav/.mp3/.ogg here): " + dir);
-            }
-
-            string file = null;
-            // Only the first file with a known extension is used, in whatever order GetFiles
-            // returns them; other files are ignored.
-            foreach (var f in Directory.GetFiles(dir))
-            {
-                var x = Path.GetExtension(f).ToLowerInvariant();
-                if (x == ".wav" || x == ".mp3" || x == ".ogg") { file = f; break; }
-            }
+                NukeMod.Log.Msg("Nuke voice line folder (put your own .wav/.mp3/.ogg here; several take turns, one per launch): " + dir);
+            }
+
+            string file = Pick(dir);
 
             if (file == null)
             {
                 // With no file left, the user's clip is dropped and the stamp cleared, so a file
                 // added back later is loaded again.
                 if (_user != null) NukeMod.Log.Msg("Nuke voice line: using the built-in one");
-                _user = null;
+                DropUser();
                 _stamp = null;
                 return;
             }
@@ -116,7 +111,7 @@
             _stamp = stamp;
             // The old clip is dropped before the new load, so the built-in line plays until the
             // new one is ready.
-            _user = null;
+            DropUser();
 
             // WAV is decoded in memory; MP3/OGG (and a WAV that can't be decoded) go
             // through the game's own loader, asynchronously.
@@ -177,7 +172,49 @@
         // Keeps Unity's unused-asset sweep from unloading the clip between launches.
         clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
         _user = clip;
+        // A launch during the load played the built-in line; this file still has its turn to come.
+        _played = false;
         NukeMod.Log.Msg($"Nuke voice line: your file {Path.GetFileName(file)} ({clip.length:0.0} s)");
+    }
+
+    // Destroys the user's clip. It is marked DontUnloadUnusedAsset, so merely forgetting it
+    // would leave its samples in memory after every turn.
+    private static void DropUser()
+    {
+        if (_user != null) UnityEngine.Object.Destroy(_user);
+        _user = null;
+    }
+
+    // The file whose turn it is; null while the folder has none.
+    private static string _current;
+    // Set by a launch: the current file has had its turn and the next scan moves on.
+    private static bool _played;
+
+    /// <summary>
+    /// The file whose turn it is, or null when the folder has none with a known extension. The
+    /// current file is kept until a launch has used its turn; then comes the next one in name
+    /// order, and after the last the first again.
+    /// </summary>
+    private static string Pick(string dir)
+    {
+        var order = StringComparer.OrdinalIgnoreCase;
+        string first = null;
+        string next = null;
+        foreach (var f in Directory.GetFiles(dir))
+        {
+            var x = Path.GetExtension(f).ToLowerInvariant();
+            if (x != ".wav" && x != ".mp3" && x != ".ogg") continue;
+            if (f == _current && !_played) return f;
+
+            if (first == null || order.Compare(f, first) < 0) first = f;
+            // Compared by name, not by position, so the order holds when files come and go,
+            // even when the current one was deleted. Every name sorts after null.
+            if (order.Compare(f, _current) > 0 && (next == null || order.Compare(f, next) < 0)) next = f;
+        }
+
+        _played = false;
+        _current = next ?? first;
+        return _current;
     }
 
     // Deletes the copy of the built-in line that an earlier build kept in the cache folder.
@@ -216,6 +253,9 @@
         float start = Mathf.Clamp(NukeMod.VoiceStart.Value, 0f, Mathf.Max(0f, clip.length - 0.05f));
         _src.time = start;
         _src.Play();
+        // The turn counts as used even when the built-in line stood in, so a file that can't be
+        // loaded doesn't hold up the others. The clip itself changes at a later scan, not here.
+        _played = true;
 
         float len = Length;
         // An end is scheduled only when the cut ends noticeably before the clip does; otherwise
